The scene data component holds a list of stored settings next to the values of the current selection, but it offers no way to move values between them. Every script that switches setting must copy each field by hand, and one forgotten field silently mixes two scenes.

We want to make a stored setting the current selection by its position, and to save the selection back to its entry. Later changes to one side must not leak into the other. A position without an entry must change nothing and be reported to the caller. A scene should also be able to opt in to loading its selected setting when play begins; this stays off by default.

The header comment already describes the relationship I care about: the fields of Setting and the fields of SceneManager_Data share their names and types, so that one side can be copied onto the other field by field. Nothing in the component does that copying. GetData, whose name suggests it, has an empty body, and so does Awake. The data model is laid out for switching between settings, while the switch itself is left to whoever holds the component.

That is awkward because the pairing is wide. Sizes, scale, backgrounds, camera colour, camera position, rotation, target, field of view, the counter and the object list all have to travel together. If a script copies all but one of them, the result still compiles and mostly looks right, with a single value left over from the previous setting. The pairing belongs in one place, next to the fields it depends on.

I put the two directions on Setting as ApplyTo and TakeFrom, directly after its fields. Each is a plain list of assignments, and the two lists run in the same order, so a missing pair stands out when they are read side by side. Reflection over the name prefixes would be shorter, but the names do not follow one rule: settingHeight pairs with sceneHeight, and scrollableSettingCam with scrollableCam. Explicit assignments are also checked by the compiler if a field is ever renamed.

The component then gets the two operations a caller actually wants. SelectSetting takes a position in settingsList, applies that entry and records the position in selectedIndex. StoreSelection writes the current values back to the entry at selectedIndex. Both return a bool, because a script that drives a menu or a level change needs to know whether anything happened, and an exception seems heavy for a position that may simply be out of date.

The object list needs care. Assigning settingObjectsList straight to selectedObjectsList would make both names refer to one list, so moving a sprite in the selection would change the stored setting before anyone asks for it to be stored. It would also be inconsistent over time: Unity writes these lists out by value, so the sharing would disappear after a reload. I therefore copy the list and each object in it, in both directions.

For the objects themselves I use MemberwiseClone inside _SceneObjects. The class holds plain values and references to Unity objects, and a shallow copy is the right depth here: the copied entry has its own position and size values but still points at the same GameObject and renderer. Cloning those would place new sprites in the scene, which is not what selecting a setting means. The background sprites get the same treatment through a clone of the array, so replacing a slot on one side leaves the other side alone.

An example shows the difference. Suppose settingsList has two entries with settingScale 1.0 and 2.0, the selection currently shows the first, and selectedIndex is 0. Today, setting selectedIndex to 1 changes that number and nothing else, so selectedScale stays at 1.0 until some script copies it. With the new method, SelectSetting with 1 gives selectedScale 2.0, brings over the sizes, camera values and objects of the second entry, sets selectedIndex to 1 and returns true.

With the same two entries, SelectSetting with 2 or with -1 returns false, and both selectedIndex and every selected value stay as they are. The check runs before the first assignment, so there is no half-applied state. It compares against the real length of settingsList and not against settingsCount, because that counter is a separate public field and can disagree with the list. A list that has never been assigned counts as having no entries, which matters for a component created from code.

The index pair is the one I deliberately do not copy. I read selectedIndex as the position of the current setting in settingsList, and I say so in a comment on the field; that is probably how existing scripts treat it, but it still has to be checked. Setting has its own settingIndex, which can go stale when entries are reordered or removed. If SelectSetting took selectedIndex from it, selecting position 1 could leave selectedIndex at some other number, and the next store would overwrite the wrong entry. The position passed in is the only safe authority, so settingIndex is left untouched both ways.

Selecting does not store the old selection first. Saving automatically would be convenient in an editing tool, but during play it would write temporary values into the stored settings without being asked. A caller who wants to keep changes calls StoreSelection before SelectSetting, and the comment on SelectSetting says that unstored values are replaced. The names and foldout state of an entry have no counterpart on the selection, so storing does not touch them.

For the start of play I add one public flag, loadSelectionOnAwake, and give GetData its natural job of loading the entry at selectedIndex. Awake calls it only when the flag is set. The flag is a bool that starts as false, so a scene saved without it comes up with the values it was saved with, exactly as now. If the flag is set and selectedIndex has no entry, GetData leaves the saved values alone, which is a sensible fallback.

Awake is a better moment than Start, since other components commonly read their data in Start and should find the right setting in place by then. ScrollCamera keeps a reference to this component in dataScript, so it is a likely beneficiary. If it reads values in its own Awake, the order between the two scripts probably matters, and that is worth checking before anyone turns the flag on in a scene that uses it.

Compatibility is straightforward. All existing public fields keep their names, types and defaults, and GetData keeps its signature. The serialized component gains one bool and nothing else, and Setting and _SceneObjects gain only methods, which Unity does not serialize. The header comment says that the methods have empty bodies, and this stops being true, so that sentence has to change to say where the copying now happens.

A test should pin a round trip: fill an entry with distinct values for every paired field, select it, and compare each one, because equal values would hide a swapped pair such as the raw and final camera positions. It should then change a selected object's position and a background slot, check that the entry is unchanged, store, and check that the entry now has both changes. Further cases are a position of -1 and one equal to the list length, an entry whose object list is null giving an empty selected list, and Awake with the flag off and on.

@@ -3,7 +3,8 @@
  * waypoints, with `SceneManager_Data` keeping the values of the current selection as fields on a
  * component. The `settingX` fields of `Setting` and the `selectedX` fields of `SceneManager_Data`
  * share their names and types, so one side's values can be copied onto the other field by field.
- * Its methods have empty bodies, so all state lives in the public fields that Unity serializes.
+ * `SelectSetting` and `StoreSelection` do that copying between an entry of `settingsList` and the
+ * current selection. All state lives in the public fields that Unity serializes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,20 @@
         public float height;
         public OffsetMode objectOffset;
         public bool dynamicStatus;
+
+        /// <summary>
+        /// Copies the list and every entry in it. The copies still refer to the same Unity objects.
+        /// A null list gives an empty one.
+        /// </summary>
+        public static List<_SceneObjects> CopyList ( List<_SceneObjects> source ) {
+            List<_SceneObjects> copy = new List<_SceneObjects>( );
+            if ( source != null ) {
+                foreach ( _SceneObjects item in source ) {
+                    copy.Add( (_SceneObjects)item.MemberwiseClone( ) );
+                }
+            }
+            return copy;
+        }
     }
 
     [System.Serializable]
@@ -68,6 +83,51 @@
         public int settingIndex;
         public int settingCounter;
         public List<_SceneObjects> settingObjectsList;
+
+        /// <summary>
+        /// Writes this setting's values onto the current selection of `data`. The index is left to
+        /// the caller, because `settingIndex` need not match the position in `settingsList`.
+        /// </summary>
+        public void ApplyTo ( SceneManager_Data data ) {
+            data.sceneHeight = settingHeight;
+            data.sceneWidth = settingWidth;
+            data.selectedScale = settingScale;
+            data.selectedBackgroundElementsNumber = settingBackgroundElementsNumber;
+            data.selectedBackgroundSprite = (Sprite[])settingBackgroundSprite.Clone( );
+            data.scrollableCam = scrollableSettingCam;
+            data.selectedCameraColor = settingCameraColor;
+            data.camColor_noDefault = settingCamColor_noDefault;
+            data.selectedCamPosition = settingCamPosition;
+            data.selectedCamPosition_raw = settingCamPosition_raw;
+            data.selectedCamTarget_raw = settingCamTarget_raw;
+            data.selectedCamRotation = settingCamRotation;
+            data.selectedPositionMode = settingPositionMode;
+            data.selected_vFoV = setting_vFoV;
+            data.counter = settingCounter;
+            data.selectedObjectsList = _SceneObjects.CopyList( settingObjectsList );
+        }
+
+        /// <summary>
+        /// The reverse of `ApplyTo`. Names, foldout state and `settingIndex` stay as they are.
+        /// </summary>
+        public void TakeFrom ( SceneManager_Data data ) {
+            settingHeight = data.sceneHeight;
+            settingWidth = data.sceneWidth;
+            settingScale = data.selectedScale;
+            settingBackgroundElementsNumber = data.selectedBackgroundElementsNumber;
+            settingBackgroundSprite = (Sprite[])data.selectedBackgroundSprite.Clone( );
+            scrollableSettingCam = data.scrollableCam;
+            settingCameraColor = data.selectedCameraColor;
+            settingCamColor_noDefault = data.camColor_noDefault;
+            settingCamPosition = data.selectedCamPosition;
+            settingCamPosition_raw = data.selectedCamPosition_raw;
+            settingCamTarget_raw = data.selectedCamTarget_raw;
+            settingCamRotation = data.selectedCamRotation;
+            settingPositionMode = data.selectedPositionMode;
+            setting_vFoV = data.selected_vFoV;
+            settingCounter = data.counter;
+            settingObjectsList = _SceneObjects.CopyList( data.selectedObjectsList );
+        }
     }
 
     [System.Serializable]
@@ -100,6 +160,9 @@
         public bool selectedPositionMode;
         public float selected_vFoV;
 
+        /// <summary>
+        /// Position of the current setting in `settingsList`.
+        /// </summary>
         public int selectedIndex;
         public int counter;
         public int settingsCount;
@@ -123,6 +186,11 @@
         public int[] meshpointIndex = new int[ 1 ];
 
         public int meshNumber;
+
+        /// <summary>
+        /// When set, `Awake` replaces the selection with the stored setting at `selectedIndex`.
+        /// </summary>
+        public bool loadSelectionOnAwake;
         #endregion
 
 
@@ -133,7 +201,9 @@
 
         #region UNITY FUNCTIONS
         void Awake ( ) {
-
+            if ( loadSelectionOnAwake ) {
+                GetData( );
+            }
         }
         void Start ( ) {
 
@@ -145,7 +215,37 @@
         }
         #endregion
 
+        /// <summary>
+        /// Makes the entry at `index` of `settingsList` the current selection, replacing values that
+        /// were not stored. Returns false and changes nothing when there is no such entry.
+        /// </summary>
+        public bool SelectSetting ( int index ) {
+            if ( !HasSetting( index ) ) {
+                return false;
+            }
+            settingsList[ index ].ApplyTo( this );
+            selectedIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the current selection to its entry in `settingsList`. Returns false and changes
+        /// nothing when `selectedIndex` has no entry.
+        /// </summary>
+        public bool StoreSelection ( ) {
+            if ( !HasSetting( selectedIndex ) ) {
+                return false;
+            }
+            settingsList[ selectedIndex ].TakeFrom( this );
+            return true;
+        }
+
+        private bool HasSetting ( int index ) {
+            return settingsList != null && index >= 0 && index < settingsList.Count;
+        }
+
         void GetData ( ) {
+            SelectSetting( selectedIndex );
         }
     }
 }
